An editing screen can read a field's current value and text, but it cannot tell whether the user has touched the field since it was last loaded or saved, nor put the field back. Screens must keep their own copies, and rejected text is easily missed because it leaves the value alone. A field should report unsaved edits, including invalid text, let the current entry be accepted as saved, and go back to the accepted entry. The starting default counts as accepted. Bindings must follow, and going back must announce a value change so cross-field checks run again.

The class keeps one current entry: a value, the text shown for it, the error of that text and a global error. The constructor copies the default value into the current value, and from there every edit overwrites what was held before. The default is the only earlier state it remembers, and that is rarely the saved one, because a screen normally loads something else over it.

So the question "does this field hold an unsaved edit?" has no answer here. A screen that wants to enable an Apply button or offer Cancel has to copy the value beforehand and compare later. That comparison is also easy to get wrong: by the class's own summary, text that fails validation keeps the last valid value. With 5 loaded and "abc" typed, the value is still 5, so a comparison of values says nothing has happened while the box plainly shows a rejected entry.

The remedy is to remember the accepted entry next to the current one. I want three fields for it, not one: value, text and text error. A value alone cannot restore a field whose accepted state was itself invalid, for instance a loaded number above a maximum, which should come back with the same number and the same message. Keeping all three also means going back is a plain copy, with no second pass through parsing and rounding that might alter the value.

For the shape I take IRevertibleChangeTracking from System.ComponentModel, a namespace the file already imports for IDataErrorInfo. It offers exactly IsChanged, AcceptChanges and RejectChanges, and it is not generic, so a dialog can walk over dates, doubles, integers and strings in one loop without knowing T. Inventing names of my own would give the same behaviour with less recognition. The members belong in the base class because ValidatedDateTime, ValidatedDouble, ValidatedInt32 and ValidatedString all derive from it and none of them needs its own version.

IsChanged looks at the value first. If it differs from the accepted value the field is changed, whatever the text says. I compare through EqualityComparer<T>.Default because T is unconstrained; it handles null strings, and for double it treats NaN as equal to NaN, so a field holding NaN does not look edited forever. That needs System.Collections.Generic as an import.

If the values are equal and both entries are valid, the field is unchanged even when the spelling differs. Suppose 5 is accepted in an integer field and the user types "05", which presumably parses to 5: IsChanged gives false, since saving would write the same thing. Comparing text alone would report an edit there, which is why text is not the primary test.

If either entry is invalid, the text decides. Take the earlier case again, with 5 accepted: typing "abc" leaves the value at 5, the error is set, and "abc" differs from the accepted "5", so IsChanged is true. RejectChanges then copies back 5, its text and the empty error. Typing "5" by hand instead also ends at false, because the value matches and both sides are valid. The reverse works too: if "abc" was accepted over the value 5 and the user corrects it to "5", the entry is reported as changed.

The starting state needs some care. The constructor must set the accepted value to the default, otherwise a field with a default of 10 would claim to be edited from birth. I do not format the accepted text there, since FormatValue is abstract and would run before a derived constructor has stored its limits or format. The accepted text stays null instead, and a small private property formats the accepted value when it is needed. Going back to that state sets the text to null again, so the field is exactly as constructed.

A value set by the program counts as a change until it is accepted. It would be tempting to treat program assignments as loading and move the accepted entry along automatically, but the class cannot know whether an assignment is a load or, say, a button that fills in a suggestion. The caller knows, so it loads and then calls AcceptChanges. Screens that never ask about changes simply ignore the new state, and their values, texts and errors come out as they do now.

Notifications follow from what moves. The shared notification method gains IsChanged just ahead of the ValueChanged handler, so existing listeners see one additional property name per edit. AcceptChanges leaves value and text alone, so it raises only IsChanged, and only if that was true before. RejectChanges really does alter the entry, so it goes through NotifyChanged and raises ValueChanged like any other edit; when nothing is changed it returns without raising anything.

I leave the global error message out of the remembered entry. It is set by cross-field checks and depends on other fields, so a stored copy could be stale as soon as a neighbour moves. Because going back raises ValueChanged, a screen that reruns its checks in that handler will set the right message for the restored value. Whether every screen does so is probably true but still has to be checked.

One more consequence is worth knowing: a default finer than the display format is kept unrounded until someone types over it. If the default is 0.126 and the field shows "0.13", retyping "0.13" probably gives 0.13, which differs from 0.126 and is reported as a change. I think that is honest, since a save would write a different number, and going back restores 0.126 itself. I also want to check that ModelBase has no member called IsChanged already, which seems unlikely.

Tests should pin down a fresh field being unchanged, a valid edit and its return to the accepted value, "abc" over 5 reported and then undone, and "05" over 5 not reported. They should also accept an out-of-limit value, type something else and check that going back restores both the value and its error. On the event side, I would count ValueChanged: none for AcceptChanges, one for RejectChanges on an edited field, none on an untouched one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrarel.Framework.UI;
 
@@ -8,8 +9,10 @@
 	/// A value edited through its text. Text that fails validation keeps the last valid value and
 	/// shows its own error; a global error message, set by cross-field checks, is shown when the
 	/// text itself is valid. A valid value is the one the text shows (rounded to its format).
+	/// The last accepted entry (the default value at first) is remembered, so edits made since
+	/// then can be detected and undone.
 	/// </summary>
-	public abstract class ValidatedValueBase<T> : ModelBase, IValidatedValue, IDataErrorInfo
+	public abstract class ValidatedValueBase<T> : ModelBase, IValidatedValue, IDataErrorInfo, IRevertibleChangeTracking
 	{
 		private readonly T _defaultValue;
 		private T _value;
@@ -17,10 +20,16 @@
 		private string _textErrorMessage;
 		private string _globalErrorMessage;
 
+		// The entry as it was last accepted. A null text stands for the formatted accepted value.
+		private T _acceptedValue;
+		private string _acceptedText;
+		private string _acceptedTextErrorMessage;
+
 		protected ValidatedValueBase(T defaultValue, EventHandler<ValidatedValueChangedEventArgs> valueChangedEventHandler)
 		{
 			_defaultValue = defaultValue;
 			_value = defaultValue;
+			_acceptedValue = defaultValue;
 			if (valueChangedEventHandler != null)
 			{
 				ValueChanged += valueChangedEventHandler;
@@ -117,6 +126,7 @@
 			NotifyPropertyChanged("Text");
 			NotifyPropertyChanged("IsValid");
 			NotifyPropertyChanged("ErrorMessage");
+			NotifyPropertyChanged("IsChanged");
 			var handler = ValueChanged;
 			if (handler != null)
 			{
@@ -134,6 +144,70 @@
 		string IDataErrorInfo.this[string columnName]
 		{
 			get { return columnName == "Text" || columnName == "Value" ? ErrorMessage : null; }
+		}
+
+		#endregion
+
+		#region IRevertibleChangeTracking
+
+		/// <summary>
+		/// True when the entry differs from the accepted one: the value is another one, or the text
+		/// is another one while either of the two texts is invalid.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				if (!EqualityComparer<T>.Default.Equals(_value, _acceptedValue))
+				{
+					return true;
+				}
+
+				// Two valid texts of the same value are the same entry, however they are written.
+				if (_textErrorMessage == null && _acceptedTextErrorMessage == null)
+				{
+					return false;
+				}
+
+				// Invalid text leaves the value alone, so only the text can show the difference.
+				return Text != AcceptedText;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current entry the accepted one, for example after loading or saving it. An
+		/// invalid entry is accepted as it is, with its error.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			var wasChanged = IsChanged;
+			_acceptedValue = _value;
+			_acceptedText = _text;
+			_acceptedTextErrorMessage = _textErrorMessage;
+			if (wasChanged)
+			{
+				NotifyPropertyChanged("IsChanged");
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the accepted entry: its value, its text and the error of that text. The
+		/// global error message is left to the cross-field checks, which can run on ValueChanged.
+		/// Does nothing when the entry is not changed.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!IsChanged) return;
+			_value = _acceptedValue;
+			_text = _acceptedText;
+			_textErrorMessage = _acceptedTextErrorMessage;
+			NotifyChanged();
+		}
+
+		// Formatted on demand: the constructor must not call FormatValue of a derived class.
+		private string AcceptedText
+		{
+			get { return _acceptedText ?? FormatValue(_acceptedValue); }
 		}
 
 		#endregion
